Scripts that drive the host can only advance time by fixed amounts with `frames` or `wait`. A script that needs a button or a label to appear has to guess a count. If the guess is too low, the next `send` or `click` fails with "no active object". If it is too high, every run is slower.

I want a command that runs frames until a named object is active, or until it shows a given text. It should report how many frames that took. It should give up after a fixed limit and then say what the object shows at that moment.

Today the only ways to let the game move are `frames N` and `wait SECONDS`. Both end up in `Frames(int count)`, which calls `Engine.RunFrame()` up to `count` times. It stops early only when `Application.isQuitting` turns true, and then it sets `quit`. Nothing in that loop looks at the scene. A script that waits for a room list, a login result or a dialog to show up must pick a number in advance. `send` and `set` go through `Find`, which throws "no active object" as soon as the object is missing. So a short guess produces an `error:` line, and a long guess only costs time.

What I want is `until NAME`, which runs frames until `GameObject.Find(NAME)` returns an object. I also want `until NAME TEXT`, which additionally requires the object to show TEXT. "Show" means the same strings `screen` prints for it: its label when that is not empty, its input value, or its toggle value. Both forms need a ceiling so a script cannot hang forever. I fix the ceiling at 1000 frames in a constant, `untilLimit`. With a frame step of 0.02 that would be 20 seconds of game time, which is more than enough for UI transitions.

For parsing, the name must come straight after the command word. `Run` only recognises a quoted name when `rest` starts with a quote. For `until "SB: bob/button" OK`, the quoting branch makes `words[1]` equal to `SB: bob/button` and `rest` equal to `SB: bob/button OK`. So `rest.Substring(words[1].Length).Trim()` yields `OK`, the same way `type` and `set` take their trailing text. For an unquoted `until Lobby/title Welcome back`, `words[1]` is `Lobby/title` and the text is `Welcome back`, with its inner space kept. With no text at all the substring is empty, and I treat an empty text as "only needs to be active". A missing name throws IndexOutOfRange like any other command with too few words, and the existing catch prints it as an `error:` line.

The frame loop itself should not be duplicated. I turn `Frames` into an overload pair. `Frames(int count)` keeps its exact behaviour by calling a new `int Frames(int count, Func<bool> done)` with a null condition. The new version checks `done` before every frame, together with the bound and `Application.isQuitting`, and returns how many frames it actually ran. The quit handling stays identical: if the application is quitting afterwards, `quit` is set, so `Run` returns false and the console loop ends as it does for `frames`. The two overloads differ in parameter count, so the existing `frames` and `wait` calls bind to the one-argument form unchanged.

Checking the condition before each frame rather than after matters for two things. First, if the object is already there, `until` runs zero frames and reports 0, which is the honest answer. Second, the reported count is exactly the number of frames it took. If the button becomes active during the twelfth frame, the check before a thirteenth frame succeeds, the loop stops with `i` at 12, and the line printed is `until SB: bob/button: 12 frames`. Under the present code the same line only gives `unknown command: until`.

The condition goes into a small static `Shows(objectName, text)` placed next to `Find`. It uses `GameObject.Find` directly, not `Find`, because a missing object is an expected state here rather than an error. `GameObject.Find` probably only returns active objects, which is why `Find` words its message as "no active object". That is the same meaning of "present" that `send` and `set` will rely on afterwards. If I used a different lookup, `until` could succeed and the following `send` could still fail.

For the text comparison I want exactly what `screen` prints, so a script author can copy a value from a `screen` dump into an `until` line. `Screen` currently reads `UILabel`, `UIInput` and `UIToggle` inline and builds its output lines in place. Copying that logic into the new command would let the two drift apart. So I pull it into `Values(GameObject go)`, which yields kind and value pairs in the same order and under the same rule: the label only when its text is not `string.Empty`, then the input, then the toggle. `Screen` then prints `"  " + Path(go) + " [" + kind + "] " + value`, which rebuilds the same text as before.

The toggle was printed through string concatenation of a bool. That produces `True` or `False`, and `toggle.value.ToString()` gives the same thing. An input whose value is null was concatenated as nothing, and concatenating a null string still does that, so the `screen` output does not change by a character. One consequence for `until` is that a toggle matches `True`, not `true`. The comparison is ordinal and exact, which is deliberate: label texts are case-sensitive, and I prefer one rule that mirrors `screen` over a special case for toggles.

After the loop I call `Shows` once more to decide what to report. There are three outcomes. If the condition holds, the line gives the frame count. This also covers the object appearing during the very last allowed frame, where the loop ends by its bound and the count equals the limit. If the condition fails and `quit` is set, the application quit before the object showed up, and the line says so with the count. Otherwise the limit was hit. For that case I print what the object shows right now, or "not active" if it is missing, or "shows nothing" if it is active with no label, input or toggle. A failing `until` usually means the text is slightly different from what the author expected, and seeing the actual value saves a separate `screen` call.

I considered making the limit an argument. However, a numeric word after the name would clash with text that starts with a number, for example waiting for a label to read `3 players`. Putting the number first would break quoted names, because the quoting branch in `Run` only looks at the start of `rest`. A fixed, generous limit keeps the syntax unambiguous. Scripts that need a shorter bound can still use `wait`.

I also considered waiting on the text alone, across all objects, and rejected it. Labels such as "OK" appear on many buttons at once, and a match on an unrelated object would release the script too early. Tying the wait to a path matches how `send`, `set` and `click` already address things.

Nothing else about the run changes. `until` prints exactly one line per use. Every other command keeps its text and order. Errors still go through the same catch. Log lines produced by the frames still arrive through `Debug.logged` in between, as they do for `frames`.

Tests should pin down several cases. `until` on an object that is already active reports 0 frames and runs none. An object that a coroutine activates after a known number of frames reports that number. `until NAME TEXT` waits past activation until the label changes. A name that never appears gives the "not reached after 1000 frames, not active" line. A present object with the wrong text gives the "shows label ..." form. A quoted name with a trailing text is split correctly. A `screen` dump taken before and after the refactor must stay identical, including an input with an empty value and a toggle printed as `True`.

@@ -19,6 +19,10 @@
 	/// Set by the quit command, or when the application starts quitting while frames run.
 	/// </summary>
 	public bool quit { get; private set; }
+	/// <summary>
+	/// The most frames until runs while waiting for an object to be active or to show its text.
+	/// </summary>
+	const int untilLimit = 1000;
 
 	public GameHost(Action<string> passedOutput) {
 		output = passedOutput;
@@ -49,6 +53,9 @@
 			// Seconds are turned into whole frames, rounding up. With a frame step of 0.02, wait
 			// 0.05 runs 3 frames.
 			case "wait": Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.frameStep)); break;
+			// Runs frames until the named object is active and, if text follows the name, shows that
+			// text as screen prints it: until "SB: bob/button" OK
+			case "until": Until(words[1], rest.Substring(words[1].Length).Trim()); break;
 			case "screen": Screen(); break;
 			case "click": GUI.Click(rest); break;
 			case "type": GUI.Type(int.Parse(words[1]), rest.Substring(words[1].Length).Trim()); break;
@@ -75,33 +82,75 @@
 	}
 
 	void Frames(int count) {
-		// Stops early once a frame makes the application quit, which also ends the run.
-		for (int i = 0; i < count && !Application.isQuitting; i++) Engine.RunFrame();
+		Frames(count, null);
+	}
+
+	// Runs up to count frames and returns how many ran. Stops early once a frame makes the
+	// application quit, which also ends the run, or once done holds before the next frame.
+	int Frames(int count, Func<bool> done) {
+		int i = 0;
+		for (; i < count && !Application.isQuitting && (done == null || !done()); i++) Engine.RunFrame();
 		if (Application.isQuitting) quit = true;
+		return i;
+	}
+
+	// Waits at most untilLimit frames and prints one line: the frames it took, or why it stopped
+	// and what the object shows at that point.
+	void Until(string objectName, string text) {
+		int count = Frames(untilLimit, () => Shows(objectName, text));
+		if (Shows(objectName, text)) {
+			output("until " + objectName + ": " + count + " frames");
+			return;
+		}
+		if (quit) {
+			output("until " + objectName + ": application quit after " + count + " frames");
+			return;
+		}
+		GameObject go = GameObject.Find(objectName);
+		string now;
+		if (go == null) now = "not active";
+		else {
+			string[] values = Values(go).Select(v => v.Key + " " + v.Value).ToArray();
+			now = values.Length == 0 ? "shows nothing" : "shows " + string.Join(", ", values);
+		}
+		output("until " + objectName + ": not reached after " + count + " frames, " + now);
 	}
 
 	void Screen() {
 		foreach (string line in GUI.screen) output("| " + line);
 		// Prints the full path of every active object with its label, input or toggle value; empty
 		// labels are left out.
-		foreach (GameObject go in Engine.AllObjects().Where(go => go.activeInHierarchy)) {
-			UILabel label = go.GetComponent<UILabel>();
-			UIInput input = go.GetComponent<UIInput>();
-			UIToggle toggle = go.GetComponent<UIToggle>();
-			if (label != null && label.text != string.Empty) output("  " + Path(go) + " [label] " + label.text);
-			if (input != null) output("  " + Path(go) + " [input] " + input.value);
-			if (toggle != null) output("  " + Path(go) + " [toggle] " + toggle.value);
-		}
+		foreach (GameObject go in Engine.AllObjects().Where(go => go.activeInHierarchy))
+			foreach (KeyValuePair<string, string> v in Values(go)) output("  " + Path(go) + " [" + v.Key + "] " + v.Value);
 	}
 
 	static string Path(GameObject go) {
 		return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
+	}
+
+	// what screen shows of an object, kind and value: its label unless empty, its input and its
+	// toggle, in that order
+	static IEnumerable<KeyValuePair<string, string>> Values(GameObject go) {
+		UILabel label = go.GetComponent<UILabel>();
+		UIInput input = go.GetComponent<UIInput>();
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		if (label != null && label.text != string.Empty) yield return new KeyValuePair<string, string>("label", label.text);
+		if (input != null) yield return new KeyValuePair<string, string>("input", input.value);
+		if (toggle != null) yield return new KeyValuePair<string, string>("toggle", toggle.value.ToString());
 	}
 
 	static GameObject Find(string name) {
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	// An empty text only needs the object to be active; otherwise one of the values screen shows
+	// for it must equal the text exactly.
+	static bool Shows(string objectName, string text) {
+		GameObject go = GameObject.Find(objectName);
+		if (go == null) return false;
+		return text.Length == 0 || Values(go).Any(v => v.Value == text);
 	}
 
 	// what an NGUI button does: the named method on the object's components, arguments converted
